Entries logged for exceptions are hard to use. The message runs straight into the stack trace with nothing between them, the exception type is missing, and an underlying cause is dropped, so a wrapped failure shows only its outer layer. Each entry should clearly separate these parts, name the type, and cover every nested cause, so that a failure can be diagnosed from the entry alone.

LogException builds its text in one concatenation: the timestamp, the marker "X ", the caller's text, then "Msg = ", ex.Message, "Stack " and ex.StackTrace. Nothing stands between the caller's text and "Msg = ", or between the message and "Stack ". The callers I know of, such as the one passing "PenBtn New Data ", end their text with a space to get around the first gap, but no caller can do anything about the second. The type is never written, and InnerException is never read. That last omission costs the most, because a wrapper's message often says little and the useful one sits below it.

Take "PenBtn New Data " with an InvalidOperationException whose message is "Load failed", wrapping a TimeoutException whose message is "No reply" and which was never thrown itself. Today the text after the timestamp is "X PenBtn New Data Msg = Load failedStack " followed by the outer trace, and the timeout leaves no sign. With the new code the first line is "X PenBtn New Data ", the next is "System.InvalidOperationException Msg = Load failed", then comes a line starting "Stack " with the trace, and last "Caused by System.TimeoutException Msg = No reply".

Calling ex.ToString() would be shorter and would also bring in the type and the inner exceptions. I prefer a small private helper that walks the chain, because it keeps the "Msg = " and "Stack " labels that anyone reading these entries already knows, and it puts each cause directly after the exception that wraps it, with its own trace. StringBuilder suits a loop of unknown length, and it needs the System.Text import.

An exception that was created but not thrown has no stack trace, and today that leaves a bare "Stack " at the end. I leave the stack line out in that case, which is common for inner exceptions made only to carry a message. A null exception fails today on ex.Message, and I don't want to change that quietly, so the loop body runs once before its test and still fails on the first member access. The Exception threshold, the Error level on the event and the "X " marker all stay. An entry does take more lines now. The diagnostics panel inserts the status string into a list box as a single item, so it is still one item, only taller; how it looks there still has to be checked.

A test should subscribe to StatusUpdate and, provided the threshold lets exceptions through, log a wrapped exception and check that both type names and both messages appear, outer first, with "Caused by " only before the inner one. A second case with an exception that was never thrown should find no "Stack " in the text. The assertions should skip the timestamp, which varies from run to run.

@@ -11,6 +11,7 @@
 using System.Windows.Browser;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ObraTra.Client.Trend {
     /// <summary>
@@ -83,10 +84,30 @@
         /// </summary>
         public static void LogException(string errorMsg, Exception ex) {
             if (Filter >= DiagnosticsLevel.Exception) {
-                // The pieces are joined with no separators before "Msg = " and "Stack ".
-                var exceptionMessage = Timestamp + "X " + errorMsg + "Msg = " + ex.Message + "Stack " + ex.StackTrace;
+                // The caller's text stays on the first line; the details follow on their own lines.
+                var exceptionMessage = Timestamp + "X " + errorMsg + DescribeException(ex);
                 if(StatusUpdate != null) StatusUpdate(null, new DiagStatusUpdateEventArgs(DiagnosticsLevel.Error, exceptionMessage));
             }
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions, outermost first. Each one starts on
+        /// a new line with its type and message, followed by its stack trace if it has one.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            var text = new StringBuilder();
+            var current = ex;
+            do {
+                text.Append(Environment.NewLine);
+                if (current != ex) text.Append("Caused by ");
+                text.Append(current.GetType().FullName).Append(" Msg = ").Append(current.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace)) {
+                    text.Append(Environment.NewLine).Append("Stack ").Append(current.StackTrace);
+                }
+                current = current.InnerException;
+            } while (current != null);
+            return text.ToString();
         }
 
         /// <summary>
